The colour a triangle of probes returns for a point should be a proper blend of its three probes. Today the result is unreliable when the point sits exactly on a probe or when the three probes lie on one line, and past a corner the three weights stop adding up to one, so even three white probes can give black. Wanted: at a probe, that probe's own colour; everywhere else, weights that always total one; for probes on one line, the nearest probe's colour. Points inside a normal triangle should keep today's colours, apart from rounding.

GetColour builds each weight as 1 - d / l, where d is the distance from the point to a probe and l is the distance from that probe to the spot where the line through the point meets the opposite edge. Inside a proper triangle this is a sound way to interpolate. The trouble is that it goes through a direction and an intersection, and both can stop existing, and that it uses plain distances, which carry no sign.

The first failure is a point that coincides with a probe. Then d1 is zero and the line handed to LineIntersectionPoint runs from Probe1 to the same position, so it has no direction. Whatever ends up in p1 decides l1, and if that happens to be the probe's own position the weight becomes 0 / 0, which is NaN in every channel. A query exactly on a probe is the one place where the answer is beyond doubt, so it should not hang on how a degenerate intersection is reported.

The second failure is outside the triangle, past a corner. Take probes at (0,0), (4,0) and (0,4). For the point (1,1), d1 is the square root of 2 and l1 is twice that, giving weights 0.5, 0.25 and 0.25. For (-1,-1), assuming the intersection is taken on the full lines, the line from the first probe still meets the edge at (2,2), so d1 and l1 are exactly what they were and the first weight is again 0.5. The other two come out at -0.25 each. The total is zero, and three white probes produce black.

Both problems go away if the weight comes from signed areas. Sign already computes a cross product whose magnitude is twice the area of the triangle formed by its arguments, so dividing the area spanned by the point and an edge by the area of the whole triangle gives the barycentric coordinate of the opposite probe. Inside the triangle that ratio is the same number as 1 - d / l, because heights above an edge scale with the distance along the line from the probe. No square root and no intersection is involved.

With the same probes, the whole triangle gives 16. The point (1,1) gives 8 for the first probe and 4 for the second, so the weights are 0.5, 0.25 and, by subtraction, 0.25, as today. The point (-1,-1) gives 24 and -4, so the weights are 1.5, -0.25 and -0.25, which total one, and white probes stay white. At (0,0) the first ratio is 16 over 16 and the second is zero, so the first probe's colour comes back alone.

The order of arguments matters, since Sign flips when two of them swap. I keep each numerator in the same cyclic order as the denominator, so that the winding cancels in the division and a clockwise triangle gives the same weights as a counter-clockwise one. Taking the third weight as one minus the other two saves a call and ties the total to one by construction.

What remains is a whole-triangle area of zero, when the probes are on one line or share a position. There is no interior to interpolate over, and for a point on that same line the present lines have no unique intersection to work with either. I could blend along the longest edge, but that would ignore the middle probe even for a point sitting on it. Giving everything to the nearest probe is simpler, returns the right colour at all three, and never divides. Ties go to the lower-numbered probe so the answer is predictable: with probes at (0,0), (2,0) and (4,0), the point (1,0) takes the first. I compare the area with zero exactly; a tolerance would have to depend on the scale of the scene, and a thin but real triangle still deserves its blend.

I deliberately leave the result unclamped. Past an edge or corner some weights are negative, so channels can leave the 0 to 1 range, and the comment above the return already says as much. Clamping would be a separate decision about extrapolation. The visible difference for callers is therefore limited to points past a corner and to the degenerate cases. The comments that describe weighting by closeness do need to change, and Sign's own comment should mention magnitude now that something relies on it.

Tests should pin the colour at each of the three probes, the 0.5, 0.25, 0.25 split at (1,1) in both windings, and white staying white at (-1,-1). A collinear set should be checked at its middle probe and at a tie, with no channel ever being NaN. Comparisons inside the triangle need a small tolerance, because the arithmetic rounds differently.

@@ -1,7 +1,7 @@
 /*
  * Joins three colour probes from triangulation output into a triangle that tests whether a point
- * lies inside and estimates a colour at a point. Each probe's colour is weighted by how close the
- * point is to that probe.
+ * lies inside and estimates a colour at a point. Each probe's colour is weighted by the point's
+ * barycentric coordinate for that probe, so the three weights add up to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,24 +31,10 @@
 
 		public Color GetColour(Vector2 point)
 		{
-			// Each weight is 1 - d / l, where d is the distance from the point to a probe and l is
-			// the length from that probe through the point to the opposite edge. At the centroid
-			// every d / l is 2/3, so each colour gets weight 1/3.
-			float d1 = Vector2.Distance(point, Probe1);
-			float d2 = Vector2.Distance(point, Probe2);
-			float d3 = Vector2.Distance(point, Probe3);
-
-			Vector2 p1;
-			LineIntersectionPoint(Probe1, point, Probe2, Probe3, out p1);
-			float l1 = Vector2.Distance(Probe1, p1);
-
-			Vector2 p2;
-			LineIntersectionPoint(Probe2, point, Probe1, Probe3, out p2);
-			float l2 = Vector2.Distance(Probe2, p2);
-
-			Vector2 p3;
-			LineIntersectionPoint(Probe3, point, Probe1, Probe2, out p3);
-			float l3 = Vector2.Distance(Probe3, p3);
+			// A weight is 1 at its own probe and 0 on the opposite edge. At the centroid each
+			// colour gets weight 1/3. Outside the triangle some weights are negative.
+			float w1, w2, w3;
+			GetWeights(point, Probe1, Probe2, Probe3, out w1, out w2, out w3);
 
 			Color c1 = Probe1;
 			Color c2 = Probe2;
@@ -57,16 +43,16 @@
 			// The three-argument Color constructor leaves alpha at 1, and the channels are not
 			// clamped.
 			return new Color(
-				c1.r * (1 - d1 / l1) + c2.r * (1 - d2 / l2) + c3.r * (1 - d3 / l3),
-				c1.g * (1 - d1 / l1) + c2.g * (1 - d2 / l2) + c3.g * (1 - d3 / l3),
-				c1.b * (1 - d1 / l1) + c2.b * (1 - d2 / l2) + c3.b * (1 - d3 / l3)
+				c1.r * w1 + c2.r * w2 + c3.r * w3,
+				c1.g * w1 + c2.g * w2 + c3.g * w3,
+				c1.b * w1 + c2.b * w2 + c3.b * w3
 			);
 		}
 
 		private float Sign(Vector2 p1, Vector2 p2, Vector2 p3)
 		{
 			// The sign shows which side of the line through p2 and p3 the point p1 is on; zero
-			// means p1 lies on that line.
+			// means p1 lies on that line. The magnitude is twice the area of the triangle.
 			return (p1.x - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (p1.y - p3.y);
 		}
 
@@ -81,5 +67,29 @@
 			// vertex winding.
 			return ((b1 == b2) && (b2 == b3));
 		}
+
+		private void GetWeights(Vector2 pt, Vector2 v1, Vector2 v2, Vector2 v3, out float w1, out float w2, out float w3)
+		{
+			float area = Sign(v1, v2, v3);
+
+			if (area == 0.0f)
+			{
+				// Probes on one line enclose no area to divide by, so the nearest probe takes all
+				// the weight. A tie goes to the lower-numbered probe.
+				float d1 = (pt - v1).sqrMagnitude;
+				float d2 = (pt - v2).sqrMagnitude;
+				float d3 = (pt - v3).sqrMagnitude;
+
+				w1 = (d1 <= d2 && d1 <= d3) ? 1.0f : 0.0f;
+				w2 = (w1 == 0.0f && d2 <= d3) ? 1.0f : 0.0f;
+				w3 = 1.0f - w1 - w2;
+				return;
+			}
+
+			// The same cyclic vertex order above and below the division cancels the winding.
+			w1 = Sign(pt, v2, v3) / area;
+			w2 = Sign(pt, v3, v1) / area;
+			w3 = 1.0f - w1 - w2;
+		}
 	}
 }
